The link between a file entry and a label describes its own fields in two awkward ways. The mandatory field list is one very long line that spells out property names by hand, while the sub-code lookup uses the shared names but fills its description statement by statement. Make both read the same way and draw this class's property names from one place, with identical results for callers.

MandatoryField and GetSubCodes both do the same sort of job: they return or build a short list that describes this row's links. They do it in different styles. MandatoryField packs two constructor calls into a single line and types "FileEntry_Id", "FileEntry", "Label_Id" and "Label" as string literals. GetSubCodes takes Names.Label_Id and Names.Label from the Names class, but creates an empty list, then a SubPropertyInfo called f, assigns five members one after another and finally adds f to the list.

The literals are the weaker point. The label link is described in both members, once by typed text and once through Names, so the same two names have two sources. If a property is renamed and one literal is missed, the compiler says nothing, and the mandatory check probably ends up looking for a property that no longer exists. Going through Names means a renamed or mistyped member fails to compile. The temporary f is only noise: it exists to be filled and added once, so a nested initializer states the same thing and shows at a glance that the list has one entry.

I considered a helper that builds both descriptions from one link definition. With two mandatory entries and one sub-code entry of different types, it would cost more than it saves, and it would hide that only the label is resolved to a code. I also leave PropertyReferenceTo as the literal "Id". That text refers to the key of the label, not of this row, so using this class's own Names for it would compile but say the wrong thing. FieldReturn keeps its full path through Obdalin.CYTELIO.OM.Label.Names for the same reason: it is the label's field.

For a concrete case, the second mandatory entry is built today from "Label_Id", typeof(System.Guid) and "Label". Afterwards it is built from Names.Label_Id, the same type and Names.Label, which should return those same two texts; that equality is the one thing the swap rests on and is worth confirming. The sub-code entry gets the same five values before and after, with "Id" as its target and typeof(Label) as its object type, and the assignments run in the same order. Each read of MandatoryField still creates a fresh list, so a caller that alters the one it receives does not affect the next reader.

The property names themselves must not move. Label's own mapping refers to this class by its full name and to FileEntry_Id and Label_Id as column texts, so those strings are relied on elsewhere. A test should pin the mandatory list to exactly two entries, file entry first and label second, with the literal texts written out in the test rather than taken from Names. A second test could check that GetSubCodes on a row with a known label still returns that label's code under "Label".

@@ -36,7 +36,17 @@
         /// Both entries are ids, so each passes its navigation property name as the third argument.
         /// </summary>
         [ObdaLinSerializeIgnore]
-        public override List<MandatoryField> MandatoryField { get { return new List<MandatoryField>() {new MandatoryField("FileEntry_Id", typeof(System.Guid), "FileEntry") , new MandatoryField("Label_Id", typeof(System.Guid), "Label") }; } }
+        public override List<MandatoryField> MandatoryField
+        {
+            get
+            {
+                return new List<MandatoryField>()
+                {
+                    new MandatoryField(Names.FileEntry_Id, typeof(System.Guid), Names.FileEntry),
+                    new MandatoryField(Names.Label_Id, typeof(System.Guid), Names.Label)
+                };
+            }
+        }
 		
          #region "unmapped properties"
         /// <summary>
@@ -82,14 +92,17 @@
         /// </summary>
         public override IDictionary<string, string> GetSubCodes()
         {
-            List<SubPropertyInfo> fields = new List<SubPropertyInfo>();
-            SubPropertyInfo f = new SubPropertyInfo();
-            f.FieldReturn = Obdalin.CYTELIO.OM.Label.Names.Code;
-            f.ObjectPropertyType = typeof(Label); 
-            f.PropertyReferenceFrom = Names.Label_Id;
-            f.PropertyReferenceTo = "Id";
-            f.PropertyName = Names.Label;
-            fields.Add(f);
+            List<SubPropertyInfo> fields = new List<SubPropertyInfo>()
+            {
+                new SubPropertyInfo()
+                {
+                    FieldReturn = Obdalin.CYTELIO.OM.Label.Names.Code,
+                    ObjectPropertyType = typeof(Label),
+                    PropertyReferenceFrom = Names.Label_Id,
+                    PropertyReferenceTo = "Id",
+                    PropertyName = Names.Label
+                }
+            };
             
             return GetSubCode<FileEntry_Label>(Id, fields);
         }
